When a camera delivers both a whole capture and a small plate crop for one car, the crop replaces the capture in the lane's small picture and photo panel. The operator then sees only an enlarged plate and loses the view of the vehicle.

Please show both together: the capture stays as the picture, with the plate crop inset in a corner, whichever arrives first. A crop must not land on another car's capture or on an old one. If no matching capture has arrived within a few seconds, keep showing the crop alone, as today.

ShowImg receives a camera IP, a picture path, a type and a plate number. It finds the lane and, if the file exists, hands the path to refreshImgAndVNumber. The type says whether the picture is a plate crop or a capture, because SaveImg passes 2 for the first and 1 for the second. ShowImg never passes that value on, so by the time anything is drawn the two kinds look identical.

The drawing step copies whatever picture it gets into a new Bitmap and makes that the panel's BackgroundImage, so the last picture to arrive wins. I know that the camera callbacks call SaveImg once with the plate flag false and once with it true, using the same IP, number and capture time. Both therefore reach the same panels, and one of them is lost from view almost at once.

Take a car whose capture is 1920 by 1080 and whose crop is 120 by 40, with the capture arriving first. Under the present lines the panel shows the capture, then the crop arrives and becomes the entire background. The panel's Tag also moves to the crop's path. The operator has a large picture of a plate and no picture of the car.

The simplest alternative is to ignore type 2 in ShowImg. That would keep the capture in place, but it would throw away the crop, which is the clearest way to check a recognition result by eye. It would also leave the panel stale whenever a camera sends only the crop. Drawing the crop inside the capture keeps both pieces of information and needs no new control in the grid.

To do that I need to know which two pictures belong together, and nothing in the ShowImg parameters links them directly. The number is the best key available, since both pictures of one recognition carry the same one. So I keep a small record per lane, LaneShot, holding the number, the time it began, the capture path and the crop path.

The number alone is not enough, because the same car can come back. I therefore let a picture join the lane's current shot only if its own slot is still empty, and only within five seconds of the shot starting. A second capture or a second crop always begins a new shot. The time limit covers a capture that never got a crop: without it, a crop for the same car hours later would be painted onto that old capture.

Arrival order then stops mattering. If the crop comes first there is no capture yet, so it is shown alone across the panel exactly as now. When the capture with the same number follows within the limit, it takes the free slot and becomes the base picture, with the crop drawn into it. If no capture comes, the crop simply stays on show, so a lane that only sends crops keeps its present behaviour.

With the same 1920 by 1080 capture and 120 by 40 crop, the new lines scale the crop to at most a third of the capture's width and height. The width is the tighter bound, giving a factor of about 5.33 and an inset of about 640 by 213. The margin is 19 pixels, so it sits near the bottom right corner with its top left at roughly 1261, 848. The rest of the capture remains visible.

Bounding both dimensions matters because a two-row plate gives a much squarer crop than a single-row one. The same factor is used for width and height, so the characters are not distorted. A thin white frame keeps the inset distinct from the scene behind it. I draw on the Bitmap copy that is already made for the panel, so the saved files are untouched.

refreshImgAndVNumber gets an optional plateUrl parameter instead of a required one. Any other direct call with three arguments still compiles and draws a single picture. The Tag assignment itself stays as it is, but it now receives the capture's path once a pair is complete, where today it ends up with the path of whichever picture came last. Code that opens a larger picture from the Tag will probably benefit, though that use is worth checking.

The crop can fail to load on its own, for example when the camera sends damaged bytes. If that error escaped from DrawPlate, it would abandon the capture as well, because the assignment to BackgroundImage comes after the drawing. I catch it inside DrawPlate and write it with RunLog, so the capture is still shown without an inset.

Manual snapshots pass the number ZP, which ShowImg turns into 无牌车. Such a snapshot starts its own shot if the lane's current one has a real number. If it falls between a capture and its crop, the crop no longer matches and is shown alone, which is today's result for that rare sequence. I prefer that to searching older shots and risking a crop on the wrong vehicle.

The dictionary needs no lock as long as ShowImg runs on the UI thread. SaveImg posts it there through BeginInvoke, and the comment at the top of the file states the same rule for controls. Each lane holds just its latest record with a few strings, so memory does not grow with traffic. The extra cost is decoding one small crop for each panel, which should be modest beside decoding the capture.

A test should pin down the pairing first: capture then crop, and crop then capture, must both end with the capture's path in the Tag and the inset present. A crop with another number, a second crop for a completed pair, and a crop arriving after the five seconds must each be shown alone. An unreadable crop must leave the capture on show. On the drawing side, one wide crop and one nearly square crop are enough to check that the inset stays within a third of each dimension.

@@ -3,18 +3,21 @@
  * in it, and fills in today's entry and exit counts and record grids. InitTree runs the setup in
  * order: it loads the area list and role permissions, then the top buttons and the grid, then the
  * counts. Camera callbacks reach SaveImg on other threads. SaveImg writes the picture under a lock
- * and posts ShowImg to the UI thread. ShowImg finds the lane by camera IP and draws the picture
- * into that lane's panel and its "A-" photo panel. RefreshSit also marshals through BeginInvoke,
- * so every control is touched only on the UI thread.
+ * and posts ShowImg to the UI thread. ShowImg finds the lane by camera IP, pairs the capture with
+ * the plate picture of the same car, and draws them into that lane's panel and its "A-" photo
+ * panel: the capture fills the panel and the plate picture is inset in its bottom right corner.
+ * RefreshSit also marshals through BeginInvoke, so every control is touched only on the UI thread.
  */
 using Park_charge.logs;
 using Park_common.config;
 using Park_common.unit;
 using Park_ViewPanel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -77,6 +80,58 @@
             return this.tableLayoutPanel.Controls.OfType<ViewPanel>().FirstOrDefault(v => tag.Equals(v.panelMax.Tag) && !"jianKong".Equals(v.Tag));
         }
 
+        /// <summary>
+        /// 整图与车牌特征图算作同一次抓拍的最大到达间隔（秒）
+        /// </summary>
+        private const int ShotPairSeconds = 5;
+
+        /// <summary>
+        /// 各车道最近一次抓拍，键为车道号，只在界面线程访问
+        /// </summary>
+        private readonly Dictionary<int, LaneShot> laneShots = new Dictionary<int, LaneShot>();
+
+        /// <summary>
+        /// 一次抓拍的整图和车牌特征图，未收到的为null
+        /// </summary>
+        private class LaneShot
+        {
+            public string VNumber;
+            public DateTime Time;
+            public string FullUrl;
+            public string PlateUrl;
+        }
+
+        /// <summary>
+        /// 把图片归入车道当前的抓拍，不属于同一次抓拍时重新开始，返回图片所在的抓拍
+        /// </summary>
+        private LaneShot AddToShot(int key, string ImgUrl, bool isPlate, string VNumber)
+        {
+            LaneShot shot;
+            // The two pictures of one car can arrive in either order. A picture joins the current
+            // shot only if the number matches, its own slot is still empty and the shot is recent,
+            // so a returning car never gets its plate drawn on an earlier capture.
+            if (!laneShots.TryGetValue(key, out shot)
+                || shot.VNumber != VNumber
+                || (isPlate ? shot.PlateUrl : shot.FullUrl) != null
+                || DateTime.Now - shot.Time > TimeSpan.FromSeconds(ShotPairSeconds))
+            {
+                shot = new LaneShot { VNumber = VNumber, Time = DateTime.Now };
+                laneShots[key] = shot;
+            }
+            if (isPlate)
+            {
+                shot.PlateUrl = ImgUrl;
+            }
+            else
+            {
+                shot.FullUrl = ImgUrl;
+            }
+            return shot;
+        }
+
+        /// <summary>
+        /// 按相机IP找到车道并显示图片，type为2是车牌特征图，其他为整图
+        /// </summary>
         private void ShowImg(string IP, string ImgUrl, int type, string VNumber)
         {
             if (string.IsNullOrEmpty(VNumber) || "ZP".Equals(VNumber))
@@ -87,14 +142,18 @@
             int key = controlList.Where(c => c.Value.cCameraIP == IP).Select(c => c.Key).DefaultIfEmpty(-1).First();
             if (key >= 0 && File.Exists(ImgUrl))
             {
-                refreshImgAndVNumber(key, ImgUrl, VNumber);
-            }
-        }
-
-        /// <summary>
-        /// 车道标题显示识别结果，小图和抓拍照片画面显示图片
-        /// </summary>
-        private void refreshImgAndVNumber(int i, string ImgUrl, string VNumber)
+                LaneShot shot = AddToShot(key, ImgUrl, type == 2, VNumber);
+                // Until a matching capture arrives, the plate picture is shown alone and fills the
+                // panel; with a capture it becomes the inset.
+                string plateUrl = shot.FullUrl == null ? null : shot.PlateUrl;
+                refreshImgAndVNumber(key, shot.FullUrl ?? shot.PlateUrl, VNumber, plateUrl);
+            }
+        }
+
+        /// <summary>
+        /// 车道标题显示识别结果，小图和抓拍照片画面显示图片，plateUrl不为null时在右下角叠加车牌特征图
+        /// </summary>
+        private void refreshImgAndVNumber(int i, string ImgUrl, string VNumber, string plateUrl = null)
         {
             try
             {
@@ -115,7 +174,12 @@
                         {
                             // The image is copied into a new Bitmap so that the stream and decoded
                             // image can be closed, which releases the file.
-                            show.BackgroundImage = new Bitmap(image);
+                            Bitmap picture = new Bitmap(image);
+                            if (plateUrl != null)
+                            {
+                                DrawPlate(picture, plateUrl);
+                            }
+                            show.BackgroundImage = picture;
                         }
                         show.Tag = ImgUrl;
                         // The old image is disposed only after the replacement is assigned, so the
@@ -128,6 +192,41 @@
             {
                 // An error on the second target leaves the first one already updated.
                 RunLog.Save("图片显示异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 把车牌特征图画在整图右下角，特征图读取失败时只保留整图
+        /// </summary>
+        private void DrawPlate(Bitmap picture, string plateUrl)
+        {
+            try
+            {
+                using (FileStream file = new FileStream(plateUrl, FileMode.Open, FileAccess.Read))
+                using (Image plate = Image.FromStream(file))
+                using (Graphics graphics = Graphics.FromImage(picture))
+                {
+                    // One factor for both directions keeps the plate undistorted; the inset takes
+                    // at most a third of the capture's width and a third of its height.
+                    float scale = Math.Min(picture.Width / 3F / plate.Width, picture.Height / 3F / plate.Height);
+                    int width = Math.Max(1, (int)(plate.Width * scale));
+                    int height = Math.Max(1, (int)(plate.Height * scale));
+                    int margin = picture.Width / 100;
+                    Rectangle area = new Rectangle(picture.Width - width - margin, picture.Height - height - margin, width, height);
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(plate, area);
+                    // The frame width follows the capture size, so it stays visible when the
+                    // picture is scaled down to the panel.
+                    using (Pen pen = new Pen(Color.White, Math.Max(1F, picture.Width / 400F)))
+                    {
+                        graphics.DrawRectangle(pen, area);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The capture is still shown when only the plate picture is unreadable.
+                RunLog.Save("车牌特征图显示异常：" + ex.Message);
             }
         }
 
@@ -178,7 +277,7 @@
                 if (File.Exists(picName))
                 {
                     // The display is queued and runs after this method returns; type is 2 for
-                    // plate pictures and 1 for captures.
+                    // plate pictures and 1 for captures, and ShowImg pairs the two by number.
                     this.BeginInvoke(onShowImg, strIP, picName, bIsPlate ? 2 : 1, number);
                 }
                 else
